Only a plain Where whose whole condition compares x.ID with a value reads a single row. First, Any, Count and similar operators given that condition on the DAO query, or a condition that joins it to others with &&, read the whole table to find one row. These should read by ID too, without testing other conditions on rows the ID rules out. A query that uses its source twice, such as an ID filter concatenated with the source, must return complete results. If the compared value cannot be computed, read everything and let the query fail as ordinary LINQ does, without a TargetInvocationException.

The provider decides how much to read before it evaluates anything. Load asks TryFindIdFilter for an ID, and when it gets one it calls LoadById and uses those rows; a failed search, or a null from LoadById, leads to LoadAll. Everything after that works on the rows in memory, so a missed ID costs no correctness, only a full read.

The search misses two common shapes. The operator applied directly to the root must be named exactly "Where" with two arguments, so source.First(x => x.ID == id) is turned away by its name alone. Then the lambda body must be a BinaryExpression whose node type is Equal, so x => x.ID == id && x.Memo == memo is turned away because its top node is AndAlso. Both name one ID as clearly as the accepted form does.

Take a table of 500 rows with distinct IDs and an id that matches one of them. Today source.Where(x => x.ID == id) leads to LoadById(id) and one row, while source.First(x => x.ID == id) fails the name comparison, leads to LoadAll and puts 500 rows in memory to return the same one. With the wider search the second query takes the LoadById path as well. The DAO base class hands itself to the provider as the row source and has a virtual LoadById, so nothing has to change on that side.

I want the set of accepted operators to be an explicit list of names. The test for membership is that a row failing the condition has no influence on the result. Where, First, FirstOrDefault, Single, SingleOrDefault, Last, LastOrDefault, Any, Count and LongCount all meet it. All does not: All(x => x.ID == id) is false as soon as another row exists, and reading only the matching row would turn it into true. SkipWhile and TakeWhile depend on neighbouring rows in the same way. Accepting any Queryable method with a one-parameter lambda would therefore be wrong.

The existing checks on the argument count and on the lambda having exactly one parameter stay useful. They keep out the Where overload that also passes an index, and any overload whose second argument is a default value, since that argument is not a lambda.

For conditions joined with &&, a small recursive search over the body is enough. If either side of an AndAlso requires x.ID to equal a value, the whole condition requires it, so the first ID found is a safe narrowing. An OrElse must not be searched, because x.ID == id || x.Memo == memo may match rows with any ID; it falls out through the check for Equal. When two different IDs are joined with &&, loading the first is still right, as the full condition is applied again and matches nothing.

Searching inside && brings in a hazard that the plain form does not have in the same way. In x => owner != null && x.ID == owner.ID with a null owner, ordinary evaluation never reaches owner.ID, so the query simply returns no rows. The search, however, computes the value up front with DynamicInvoke, and that would throw a TargetInvocationException around a NullReferenceException. A query that works today would start to fail.

I considered accepting only the leftmost term of the &&, which is always evaluated, but that would make the cost of a query depend on the order in which its terms are written. Catching TargetInvocationException around that one invocation and reporting no ID is simpler. All rows are then read and the real condition decides, short-circuiting as it normally does. The catch covers nothing else in the search.

This does alter the plain form a little. Today source.Where(x => x.ID == owner.ID) with a null owner fails with the wrapper exception before any row is read. Afterwards the rows are read and the condition raises the NullReferenceException itself on the first row, or nothing is raised when there are no rows. That is how LINQ to Objects behaves, and I prefer one rule for every shape to a special case that preserves the wrapper.

There is a second correctness matter I have to settle before widening anything. Run uses RootReplacer to swap the source query for the loaded rows, and the same rows go in wherever the source appears. With rows A and B, source.Where(x => x.ID == a).Concat(source), where a is the ID of A, finds an ID today and loads only A, so both halves see just A and the result is A, A. The right answer is A, A, B.

Accepting && without dealing with that would spread the wrong answer to queries that currently read everything and come out right. So the root should be counted first, and the ID used only when it occurs exactly once. A small visitor that reuses IsRoot does this, and keeping the count in Load next to the choice between LoadById and LoadAll leaves TryFindIdFilter concerned only with the shape of the condition. For the example, the count is two, LoadAll supplies A and B, and the result becomes A, A, B.

One further effect deserves mention. A term that throws on some unrelated row, for instance a Substring on a code that is too short, is no longer evaluated for that row once the ID has excluded it. The matching row still goes through the complete condition, because the rewritten expression keeps it. I consider this acceptable, since the author has asked for one row, and it is what narrowing means.

I leave the walk itself as it is. It examines only the call directly on the root, so an ID condition placed after an OrderBy or in a second Where still reads everything. Those could be narrowed with care, but an indexed Where earlier in the chain would change meaning if rows vanished beneath it, so that deserves separate thought. The comments that speak only of a Where on the ID need to follow the wider rule.

Tests should use a row source that records which load method ran. They should check that each listed operator, and && with the ID on either side, calls LoadById and returns what a full read gives; that All and || call LoadAll; that a null owner behind a null check yields an empty result; that a plain Where with a null owner raises an unwrapped NullReferenceException when rows exist; and that the Concat example returns all three rows. A source whose LoadById returns null should still fall through to LoadAll for the new shapes.

@@ -2,7 +2,8 @@
  * Provides a LINQ provider over DAO rows. A Query<T> is the root, each operator chained on it
  * becomes a DerivedQuery that shares the same QueryProvider, and nothing is read until the result
  * is enumerated or a scalar operator runs. At that point QueryProvider.Run asks the IRowSource for
- * rows, reading only one ID when the operator directly above the root is a Where on x.ID. It
+ * rows, reading only one ID when the operator directly above the root takes a condition that
+ * requires x.ID to equal one value and the root is used nowhere else in the expression. It
  * copies the rows into a list, swaps the root for that list, and rewrites member reads so that a
  * null read from a row fails the condition instead of throwing. LINQ to Objects then evaluates the
  * result, so every enumeration reads the source again.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// DAO の行を読むクエリ。実行するときに行を読み込み、LINQ to Objects で絞り込みます。
-    /// 最初の Where が「x.ID == 値」のときは、その ID の行だけを読み込みます。
+    /// 最初の Where や First などの条件が「x.ID == 値」か、それを AND でつないだもののときは、その ID の行だけを読み込みます。
     /// データベースと同じく、行の null の値のメンバーを読む条件には合いません。
     /// </summary>
     public class Query<T> : IOrderedQueryable<T>
@@ -132,7 +133,7 @@
             // follows.
             var rows = Load(expression).ToList().AsQueryable();
             // The root is replaced first so that NullToNoMatch sees the final lambdas. Any ID
-            // Where stays in the expression and is applied again to the loaded rows, so narrowing
+            // condition stays in the expression and is applied again to the loaded rows, so narrowing
             // the read never changes the result.
             var rewritten = new NullToNoMatch().Visit(new RootReplacer(rows).Visit(expression));
             // A query-typed expression, such as a Where or Select chain, becomes a new lazy query
@@ -151,7 +152,10 @@
             // For source.Where(x => x.ID == id).OrderBy(...) the ID is found and only LoadById(id)
             // is read; a null from LoadById means the source cannot read by ID, so all rows are
             // loaded instead.
-            if (TryFindIdFilter(expression, out id))
+            // RootReplacer puts the same rows at every use of the root, so a query that uses it
+            // more than once, as in source.Where(x => x.ID == id).Concat(source), needs all rows
+            // as well.
+            if (new RootCounter().Count(expression) == 1 && TryFindIdFilter(expression, out id))
             {
                 var rows = _source.LoadById(id);
                 if (rows != null)
@@ -162,8 +166,16 @@
             return _source.LoadAll();
         }
 
-        /// <summary>
-        /// 読み込み元にすぐ続く Where が x.ID == 値 (値は x を使わない式) なら、その値を返します。
+        // Operators whose result does not depend on rows that fail their condition. All, SkipWhile
+        // and TakeWhile do depend on them and must stay out of this list.
+        private static readonly string[] ConditionOperators =
+        {
+            "Where", "First", "FirstOrDefault", "Single", "SingleOrDefault", "Last", "LastOrDefault",
+            "Any", "Count", "LongCount"
+        };
+
+        /// <summary>
+        /// 読み込み元にすぐ続く Where や First などの条件に x.ID == 値 (値は x を使わない式) が必要なら、その値を返します。
         /// </summary>
         private static bool TryFindIdFilter(Expression expression, out Guid id)
         {
@@ -177,7 +189,7 @@
                 var source = call.Arguments.Count > 0 ? call.Arguments[0] : null;
                 if (IsRoot(source))
                 {
-                    if (call.Method.DeclaringType != typeof(Queryable) || call.Method.Name != "Where" || call.Arguments.Count != 2)
+                    if (call.Method.DeclaringType != typeof(Queryable) || !ConditionOperators.Contains(call.Method.Name) || call.Arguments.Count != 2)
                     {
                         return false;
                     }
@@ -188,36 +200,65 @@
                     {
                         return false;
                     }
-                    var equal = lambda.Body as BinaryExpression;
-                    if (equal == null || equal.NodeType != ExpressionType.Equal)
-                    {
-                        return false;
-                    }
-                    // Either side may hold the ID, so x.ID == id and id == x.ID both match; the
-                    // other side is taken as the value.
-                    var value = IsIdOf(equal.Left, lambda.Parameters[0]) ? equal.Right
-                        : IsIdOf(equal.Right, lambda.Parameters[0]) ? equal.Left : null;
-                    // A value that uses the row itself, such as x.ID == x.OtherID, changes from
-                    // row to row and cannot pick out one ID.
-                    if (value == null || new ParameterFinder(lambda.Parameters[0]).Find(value))
-                    {
-                        return false;
-                    }
-                    // Compiling and invoking the value reads captured variables as they are at
-                    // execution time. A Guid? that is null boxes to null, and a value of another
-                    // type fails the is check; both cases fall back to a full load.
-                    var evaluated = Expression.Lambda(Expression.Convert(value, typeof(object))).Compile().DynamicInvoke();
-                    if (!(evaluated is Guid))
-                    {
-                        return false;
-                    }
-                    id = (Guid)evaluated;
-                    return true;
+                    return TryFindId(lambda.Body, lambda.Parameters[0], out id);
                 }
                 // An argument that is not another operator call ends the walk with no ID filter.
                 call = source as MethodCallExpression;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 条件が成り立つために x.ID == 値 が必要なら、その値を返します。
+        /// </summary>
+        private static bool TryFindId(Expression condition, ParameterExpression parameter, out Guid id)
+        {
+            id = Guid.Empty;
+            var binary = condition as BinaryExpression;
+            if (binary == null)
+            {
+                return false;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                // Both sides must hold for a row to match, so an ID required by either side is
+                // required by the whole condition.
+                return TryFindId(binary.Left, parameter, out id) || TryFindId(binary.Right, parameter, out id);
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return false;
+            }
+            // Either side may hold the ID, so x.ID == id and id == x.ID both match; the other side
+            // is taken as the value.
+            var value = IsIdOf(binary.Left, parameter) ? binary.Right
+                : IsIdOf(binary.Right, parameter) ? binary.Left : null;
+            // A value that uses the row itself, such as x.ID == x.OtherID, changes from row to row
+            // and cannot pick out one ID.
+            if (value == null || new ParameterFinder(parameter).Find(value))
+            {
+                return false;
+            }
+            // Compiling and invoking the value reads captured variables as they are at execution
+            // time. A Guid? that is null boxes to null, and a value of another type fails the is
+            // check; both cases give no ID.
+            object evaluated;
+            try
+            {
+                evaluated = Expression.Lambda(Expression.Convert(value, typeof(object))).Compile().DynamicInvoke();
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // In x => owner != null && x.ID == owner.ID the value fails for a null owner, but
+                // the condition itself never reads it. The query decides whether this is an error.
+                return false;
+            }
+            if (!(evaluated is Guid))
+            {
+                return false;
+            }
+            id = (Guid)evaluated;
+            return true;
         }
 
         private static bool IsRoot(Expression expression)
@@ -260,6 +301,29 @@
                 ? sequenceType
                 : sequenceType.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             return enumerable.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// 式の中で読み込み元のクエリが使われる回数を数えます。
+        /// </summary>
+        private class RootCounter : ExpressionVisitor
+        {
+            private int _count;
+
+            public int Count(Expression expression)
+            {
+                Visit(expression);
+                return _count;
+            }
+
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                if (IsRoot(node))
+                {
+                    _count++;
+                }
+                return base.VisitConstant(node);
+            }
         }
 
         /// <summary>
